The XCCDF exporter can only write to a file path or return a string. A caller that already holds a stream, such as an HTTP response body, an archive entry or a memory buffer, has two bad options. It can go through a temporary file. Or it can take the string and encode it itself, but then the XML declaration says utf-16 because it comes from the string writer. Please add a way to export a benchmark straight into a caller-supplied writable stream. The output should be the same UTF-8 document without a byte-order mark that the file export writes, and the stream must stay open for the caller.

The exporter has two public entry points today, ExportToFile and ExportToString. Both build an XmlWriter from the shared `_settings`, which asks for indentation and a UTF-8 encoding without a byte-order mark. Then each one writes the same document by hand: WriteStartDocument, WriteBenchmarkStart, the version element when Version is positive, one target-facts element per fact, the dc publisher reference, the description, each Rule, the closing Benchmark tag and WriteEndDocument. The header comment admits that the sequence is repeated in both methods and must be kept in step by hand.

The gap is the output target. ExportToString wraps a StringWriter, and the constructor comment already says that with a TextWriter the encoding in `_settings` is ignored and the declaration takes the TextWriter's encoding. For a StringWriter that is UTF-16, so the string carries `encoding="utf-16"`. A caller who turns that string into UTF-8 bytes for a network response or a zip entry ends up with a declaration that does not match the bytes. The file path is the only route to correct UTF-8 output, and it needs a real path on disk. An overload that takes a Stream closes that gap. XmlWriter.Create with a Stream honours the Encoding in `_settings`, so the declaration and the bytes agree, just as they do for the file.

Adding a third public method that copied the element sequence a third time would make the existing duplication worse. Any later change to element order would have to be made in three places, and the new stream output could quietly drift from the file output. So I write the sequence once, in a private WriteBenchmark(XmlWriter, Benchmark). It runs from WriteStartDocument through WriteEndDocument and calls the existing WriteBenchmarkStart, WriteTargetFact and WriteRule helpers. ExportToFile, ExportToString and the new ExportToStream then differ only in how they create the writer and what they do after the document is finished.

When I consolidate, I use the ExportToFile copy as the body. It carries the explanatory comments: the note that version is written only when positive, the one about the dc-prefixed publisher attribute, and the one saying the final WriteEndElement closes what WriteBenchmarkStart left open. I compared the two copies. Both emit version, target facts, reference, description and rules in the same order, under the same conditions, with the same namespace. Only the comments and two blank lines differ, so the shared body changes neither output. The existing check that ExportToFile and ExportToString parse to the same XDocument still holds, and now it holds by construction.

ExportToString keeps everything after the shared call. It still calls writer.Flush() before stringWriter.ToString(), and the comment explaining why that flush is needed stays true, because the `using` disposal still happens only after the return value is built. Its declaration still says utf-16. I keep that on purpose: callers of the string API get exactly what they get now, and the stream method is the answer for anyone who needs bytes.

For the new method I follow ExportToFile's pattern of checking arguments before touching the output. A null benchmark throws ArgumentNullException exactly as the other two methods do. A null stream throws ArgumentNullException for `stream`. A stream with CanWrite false throws ArgumentException before any XmlWriter exists, so nothing is half-written. I declare the parameter as `System.IO.Stream?` to match the `Benchmark?` style of the existing signatures, which keeps the null check meaningful under nullable annotations.

Ownership of the stream matters. `_settings` sets only Indent and Encoding, so CloseOutput keeps its default of false. Disposing the XmlWriter at the end of ExportToStream flushes the buffered document into the stream and leaves it open. That is what a caller writing into a response body or an archive entry expects, because it still has to close or continue using the stream itself. I say this in a comment beside the `using`, so nobody later adds CloseOutput to the shared settings without seeing the consequence. I don't reset or seek the stream. Writing starts at its current position, which lets a caller append the document after other content if it wants.

Because `_settings` is created once in the constructor and only read afterward, sharing it with a third writer creation is safe. XmlWriter.Create copies what it needs, and the new code never mutates the settings.

A concrete example: a benchmark with Id "b1", Status null, Title "Base", Version 3, no target facts, no publisher, no description and one rule "r1" with Severity Unknown and empty Weight. Today ExportToString returns text whose first line is the XML declaration with `encoding="utf-16"`, followed by a Benchmark element with id "b1" in the XCCDF 1.2 namespace, a title "Base", a version "3" and an empty Rule "r1". Encoding that string as UTF-8 gives bytes that claim to be UTF-16. With the new method, exporting the same benchmark into a MemoryStream produces bytes that begin directly with `<?xml`, with no EF BB BF prefix, and declare `encoding="utf-8"`. Element for element it is the same document as ExportToFile writes.

A second case covers a positive-only condition. With Version 0, all three methods omit the version element, because the single shared body keeps the `benchmark.Version > 0` test. There is no longer any way for one entry point to apply that rule differently from another.

The XML comments need to stay honest. The file header currently says the exporter writes "either to a file or to a string" and that both public methods repeat the sequence by hand. Both statements become false, so I rewrite the header to name the stream target and to say that the sequence lives in one private method. The constructor comment only mentions the TextWriter case. I extend it to say that for a file or stream the Encoding in the settings does decide both the bytes and the declaration, since that is exactly why the stream overload exists. WriteBenchmarkStart's summary says the caller must write the children and close the element. That is still true, and the caller is now WriteBenchmark.

I considered fixing ExportToString to report UTF-8 instead, for example with a StringWriter subclass that overrides Encoding. That would change the text returned to existing callers and would not help anyone who needs bytes, so the stream overload is the smaller and more direct answer. I also considered having ExportToFile open a FileStream and delegate to ExportToStream. XmlWriter.Create with a path already does the right thing, and keeping it avoids any change in how the file is created or shared.

Tests should pin several things down. ExportToStream into a MemoryStream, decoded as UTF-8, should equal the bytes ExportToFile writes for the same benchmark. The first bytes should not be a UTF-8 byte-order mark. The declaration should name utf-8. The stream should still be open and writable after the call. A non-writable stream, for instance a MemoryStream constructed with writable set to false, should throw ArgumentException and leave the stream empty, and a null stream should throw ArgumentNullException. The existing comparison between the file and string exports should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Writes a Benchmark model as XCCDF 1.2 XML, either to a file or to a string, with indented UTF-8
- * settings that omit a byte-order mark. Both public methods emit the same sequence by hand: the
- * Benchmark start with id, status and title, then version, target facts, a publisher reference,
- * description and each rule. Because the sequence is repeated in both methods, a change to element
- * order or content must be made in both. The writer settings are built once in the constructor and
+ * Writes a Benchmark model as XCCDF 1.2 XML to a file, to a caller-supplied stream or to a string,
+ * with indented UTF-8 settings that omit a byte-order mark. All public methods share one private
+ * WriteBenchmark that emits the sequence: the Benchmark start with id, status and title, then
+ * version, target facts, a publisher reference, description and each rule. A change to element
+ * order or content is made there once. The writer settings are built once in the constructor and
  * only read afterward.
  */
 using System.Xml;
@@ -27,7 +27,8 @@
     public XccdfExporter()
     {
         // When writing to a TextWriter, the Encoding here does not set the text's encoding; the
-        // declaration takes the TextWriter's own encoding.
+        // declaration takes the TextWriter's own encoding. When writing to a file or a stream, it
+        // decides both the bytes and the encoding named in the declaration.
         _settings = new System.Xml.XmlWriterSettings
         {
             Indent = true,
@@ -52,53 +53,32 @@
 
         // Disposing the writer at method end flushes the buffered output and closes the file.
         using var writer = System.Xml.XmlWriter.Create(filePath, _settings);
-        writer.WriteStartDocument();
-
-        WriteBenchmarkStart(writer, benchmark);
-
-        // Write version first
-        if (benchmark.Version > 0)
-        {
-            // Written only when Version is positive; for example, Version 3 produces a version
-            // element with the text "3", while 0 omits the element.
-            writer.WriteStartElement("version", Xccdf12Namespace);
-            writer.WriteValue(benchmark.Version.ToString());
-            writer.WriteEndElement();
-        }
-
-        // Write target facts
-        foreach (var fact in benchmark.TargetFacts)
-        {
-            WriteTargetFact(writer, fact);
-        }
-
-        // Write metadata
-        if (!string.IsNullOrWhiteSpace(benchmark.Publisher))
-        {
-            writer.WriteStartElement("reference", Xccdf12Namespace);
-            // The publisher goes in a dc-prefixed attribute on an otherwise empty reference
-            // element.
-            writer.WriteAttributeString("dc", "publisher", "http://purl.org/dc/elements/1.1/", benchmark.Publisher);
-            writer.WriteEndElement();
-        }
-
-        if (!string.IsNullOrWhiteSpace(benchmark.Description))
-        {
-            writer.WriteStartElement("description", Xccdf12Namespace);
-            writer.WriteValue(benchmark.Description);
-            writer.WriteEndElement();
-        }
-
-        // Write rules
-        foreach (var rule in benchmark.Rules)
-        {
-            WriteRule(writer, rule);
-        }
-
-        // Closes the Benchmark element that WriteBenchmarkStart left open.
-        writer.WriteEndElement(); // benchmark
-        
-        writer.WriteEndDocument();
+        WriteBenchmark(writer, benchmark);
+    }
+
+    /// <summary>
+    /// Exports a benchmark to a writable stream as XCCDF 1.2
+    /// </summary>
+    /// <param name="benchmark">The benchmark to export</param>
+    /// <param name="stream">The stream to write to, starting at its current position; it is left open</param>
+    public void ExportToStream(Benchmark? benchmark, System.IO.Stream? stream)
+    {
+        // Arguments are checked before anything is written, so bad input leaves the stream
+        // untouched.
+        if (benchmark == null)
+            throw new ArgumentNullException(nameof(benchmark));
+
+        if (stream == null)
+            throw new ArgumentNullException(nameof(stream));
+
+        if (!stream.CanWrite)
+            throw new ArgumentException("Stream must be writable", nameof(stream));
+
+        // The settings leave CloseOutput false, so disposing the writer at method end flushes the
+        // document into the stream without closing it; the caller keeps ownership of the stream.
+        // Unlike a TextWriter, the stream takes the UTF-8 encoding from the settings.
+        using var writer = System.Xml.XmlWriter.Create(stream, _settings);
+        WriteBenchmark(writer, benchmark);
     }
 
     /// <summary>
@@ -116,48 +96,67 @@
         // has been built.
         using var writer = System.Xml.XmlWriter.Create(stringWriter, _settings);
 
-        writer.WriteStartDocument();
-        WriteBenchmarkStart(writer, benchmark);
-
-        // Write metadata
-        if (benchmark.Version > 0)
-        {
-            writer.WriteStartElement("version", Xccdf12Namespace);
-            writer.WriteValue(benchmark.Version.ToString());
-            writer.WriteEndElement();
-        }
-
-        foreach (var fact in benchmark.TargetFacts)
-        {
-            WriteTargetFact(writer, fact);
-        }
-
-        if (!string.IsNullOrWhiteSpace(benchmark.Publisher))
-        {
-            writer.WriteStartElement("reference", Xccdf12Namespace);
-            writer.WriteAttributeString("dc", "publisher", "http://purl.org/dc/elements/1.1/", benchmark.Publisher);
-            writer.WriteEndElement();
-        }
-
-        if (!string.IsNullOrWhiteSpace(benchmark.Description))
-        {
-            writer.WriteStartElement("description", Xccdf12Namespace);
-            writer.WriteValue(benchmark.Description);
-            writer.WriteEndElement();
-        }
-
-        foreach (var rule in benchmark.Rules)
-        {
-            WriteRule(writer, rule);
-        }
-
-        writer.WriteEndElement(); // benchmark
-        writer.WriteEndDocument();
+        WriteBenchmark(writer, benchmark);
         // Disposal happens after ToString, so without this flush the buffered end of the document
         // would be missing from the returned string.
         writer.Flush();
         
         return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Writes the whole document, from the declaration to the closing Benchmark tag. Every public
+    /// export method goes through here, so element order and content are defined in one place.
+    /// </summary>
+    private void WriteBenchmark(System.Xml.XmlWriter writer, Benchmark benchmark)
+    {
+        writer.WriteStartDocument();
+
+        WriteBenchmarkStart(writer, benchmark);
+
+        // Write version first
+        if (benchmark.Version > 0)
+        {
+            // Written only when Version is positive; for example, Version 3 produces a version
+            // element with the text "3", while 0 omits the element.
+            writer.WriteStartElement("version", Xccdf12Namespace);
+            writer.WriteValue(benchmark.Version.ToString());
+            writer.WriteEndElement();
+        }
+
+        // Write target facts
+        foreach (var fact in benchmark.TargetFacts)
+        {
+            WriteTargetFact(writer, fact);
+        }
+
+        // Write metadata
+        if (!string.IsNullOrWhiteSpace(benchmark.Publisher))
+        {
+            writer.WriteStartElement("reference", Xccdf12Namespace);
+            // The publisher goes in a dc-prefixed attribute on an otherwise empty reference
+            // element.
+            writer.WriteAttributeString("dc", "publisher", "http://purl.org/dc/elements/1.1/", benchmark.Publisher);
+            writer.WriteEndElement();
+        }
+
+        if (!string.IsNullOrWhiteSpace(benchmark.Description))
+        {
+            writer.WriteStartElement("description", Xccdf12Namespace);
+            writer.WriteValue(benchmark.Description);
+            writer.WriteEndElement();
+        }
+
+        // Write rules
+        foreach (var rule in benchmark.Rules)
+        {
+            WriteRule(writer, rule);
+        }
+
+        // Closes the Benchmark element that WriteBenchmarkStart left open.
+        writer.WriteEndElement(); // benchmark
+
+        writer.WriteEndDocument();
     }
 
     /// <summary>
